The address grid has no reliable way to tell whether a row is blank. When a send list is cleaned up, trailing blank rows are trimmed, but a row whose address or name is null, or holds only spaces, counts as filled. Such rows survive at the end of the list and reach the send and confirmation screens as empty recipients. Rows with null fields can come from the address book. We want one consistent definition of a blank row: null, empty or whitespace-only in both address and name. The trimming should use it, and each row should expose it as an observable state so the grid can react while the user types.

Today the only place that decides whether a row is blank is the loop inside `CreateNewTrailingEmptyElementRemoved`. It treats a row as filled when `item.EMailAddress.Value?.Length != 0 || item.ReceiverName.Value?.Length != 0`. The comment beside it already admits the quirk. A null field gives a null length, null is unequal to 0, so the condition is true and a null row counts as non-empty. A field of three spaces has length 3, so it counts as non-empty too. The method is meant to drop trailing blank rows, but it only recognises the exact empty string as blank.

This matters because rows do not always start with empty strings. The address book builds rows from `member.EMailAddress` and similar values, which may well be null for some entries. A user can also clear a cell down to a space. Take the list [A, (null, null)]. Scanning from the end, the null row sets `nonEmptyFound` to true, so both rows are copied and the result is [A, blank]. Take [A, ("  ", "")]. The whitespace row counts as filled, so again the blank-looking row reaches the send list.

There is a second gap. The grid has no per-row way to ask "is this row blank right now". The send screen adds a fresh `new AddressViewModel("", "", "JA")` after trimming, and it probably wants to know when the last row stops being blank so it can offer a new one. Any such check would have to copy the length comparison above, quirk included. I want one rule, stated once, that serves both the batch trimming and a live per-row state.

The rule is that a row is blank when both the address and the receiver name are null, empty or whitespace only. `string.IsNullOrWhiteSpace` expresses that exactly for each field. The language is left out on purpose. The constructor turns an empty language into "JA", so a blank row carries a language unless it was given null, and counting the language would stop any row with a language from being blank. I put the rule in a private static helper, `IsBlankRow`, so there is a single place to change.

For the live state I add a `ReadOnlyReactivePropertySlim<bool>` named `IsEmpty`, built in the constructor by combining `EMailAddress` and `ReceiverName` through `CombineLatest` and the same helper. Both properties are `ReactiveProperty<string>` instances whose mode includes `Default`, which raises the latest value on subscribe. So the combined stream emits straight away and `IsEmpty` is correct from construction on. It then follows every later change, including `ClearText`, which sets both fields to "" and so turns the flag true. `CombineLatest` lives in `System.Reactive.Linq`, the Rx library that ReactiveProperty is built on, so that import has to be added. It does not clash with the existing `System.Linq` calls, because those work on `IEnumerable` and the Rx operators work on `IObservable`.

I considered having the trimming loop read `item.IsEmpty.Value` instead of calling the helper. I decided against it. The rows passed in are always built by this class, so the property would exist. But the trimming is a pure snapshot of current values, and calling the helper with `item.EMailAddress.Value` and `item.ReceiverName.Value` does not depend on when the reactive pipeline delivers its notification. Both paths share the helper, so they cannot disagree about what blank means.

With the new condition, [A, (null, null)] gives [A], and [A, ("  ", "")] also gives [A]. The existing example in the method comment, [A, blank, B, blank, blank] with empty strings, still gives [A, blank, B]. Blank rows in the middle are kept as before, and an all-blank input still yields an empty sequence. A row with a whitespace-only address but a real name is not blank and is kept. The copies are still made through the constructor with the original values, so whitespace is not stripped from kept rows and each copy still gets a new Id. The comment about null counting as non-empty becomes false, so I replace it with a description of the new rule.

Callers that pass "" rows, such as the send screen's `new AddressViewModel("", "", "")`, see no difference. The visible change is that trailing rows made of nulls or whitespace are now dropped from the trimmed list, which is exactly what the task asks for. `IsEmpty` is new, so no existing caller depends on it. The class summary gains a sentence about the new state.

A test should pin several cases. Trailing rows with null fields and trailing whitespace-only rows must be dropped. The empty-string example must keep giving [A, blank, B]. A whitespace address paired with a name must be kept. `IsEmpty` must start true for `new AddressViewModel("", "", "")` and false for a filled row. It must flip to false when `EMailAddress.Value` is set to an address, and back to true after `ClearText`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Linq;
 using ZallaTo.OfsOutlookAddin.Application.ValidationAttributes;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Row of the address grid. Each instance gets a fresh GUID Id, which the remove command uses
-    /// to find the row.
+    /// to find the row. IsEmpty tells whether the row is blank, with the same rule that
+    /// CreateNewTrailingEmptyElementRemoved uses to trim trailing rows.
     /// </summary>
     class AddressViewModel : ViewModelBase
     {
@@ -26,6 +28,13 @@
         public ReactiveProperty<string> ReceiverName { get; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> EMailLang { get; } = new ReactiveProperty<string>();
 
+        /// <summary>
+        /// True while the row carries neither an address nor a receiver name. A null, empty or
+        /// whitespace-only field counts as blank. The language does not count, because a blank
+        /// row still gets a default language.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> IsEmpty { get; }
+
         public AddressViewModel(string emailAddress, string receiverName, string emailLang)
         {
             Id.Value = System.Guid.NewGuid().ToString();
@@ -34,6 +43,11 @@
             // Only an empty string falls back to "JA". A null language stays null.
             EMailLang.Value = emailLang != "" ? emailLang : "JA";
             EMailAddress.SetValidateAttribute(() => EMailAddress);
+            // Follows both fields, so the flag is right from the start and stays current while
+            // the user types and after ClearText.
+            IsEmpty = EMailAddress
+                .CombineLatest(ReceiverName, (address, name) => IsBlankRow(address, name))
+                .ToReadOnlyReactivePropertySlim();
         }
 
         public void ClearText()
@@ -54,11 +68,11 @@
                 bool nonEmptyFound = false;
                 foreach (var item in enumerable.Reverse())
                 {
-                    // A null field compares unequal to 0, so null counts as non-empty here.
+                    // A row is blank when both the address and the name are null, empty or
+                    // whitespace only; the same rule drives IsEmpty.
                     // Scanning from the end, once a filled row is seen, every earlier row is kept,
                     // blank ones included.
-                    if (item.EMailAddress.Value?.Length != 0
-                        || item.ReceiverName.Value?.Length != 0)
+                    if (!IsBlankRow(item.EMailAddress.Value, item.ReceiverName.Value))
                     {
                         nonEmptyFound = true;
                     }
@@ -73,5 +87,14 @@
             // ソート順を戻す。
             return Enumerable.Reverse(target);
         }
+
+        /// <summary>
+        /// The single rule for a blank row, shared by IsEmpty and the trailing-row trimming.
+        /// </summary>
+        private static bool IsBlankRow(string emailAddress, string receiverName)
+        {
+            return string.IsNullOrWhiteSpace(emailAddress)
+                && string.IsNullOrWhiteSpace(receiverName);
+        }
     }
 }
